When the device cannot get a fresh GPS fix within ten seconds, for example indoors or just after location is switched on, the position lookup simply fails. No coordinates and no address are stored, so the pharmacy distances and the pre-filled delivery address stay empty, even though the device usually holds a recent last known position. The lookup should fall back to that last known position when it is recent enough. Callers should be able to tell that the result is approximate, and should be able to set how old a fix may be or turn the fallback off.

Today `PegarPosicao` checks whether geolocation is switched off. It then awaits `locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, false)` and copies the result straight into the static `Latitude` and `Longitude`. If the read times out or throws for any other reason, the exception goes to the outer catch, which reports it with `Crashes.TrackError` and returns false. If the plugin hands back null instead, dereferencing `position.Latitude` throws, and the same catch handles it. In both cases the static members keep whatever they held before. On a first run that means zero coordinates and no address. The program relies on those statics: the pharmacy model builds a `GeoCoordinate` from `LocationUtil.Latitude` and `LocationUtil.Longitude`, and several view models fill address fields from `LocationUtil.Endereco`. A single slow GPS fix therefore leaves the whole flow without a location.

The Geolocator plugin the file already uses provides `GetLastKnownLocationAsync` on `IGeolocator`. It returns the position the OS last recorded, with a `Timestamp`. That is the natural second source. I want it used only when the fresh read fails, and only if it is not too old, because a fix from yesterday in another city is worse than no fix. So I add an instance option, `IdadeMaximaUltimaPosicao`, as a nullable `TimeSpan` that defaults to ten minutes. A null value turns the fallback off. It is an instance property because every caller already does `new LocationUtil()` before calling, so a caller that needs a strict fresh reading can set it on that object without changing anyone else's behaviour.

Callers also need to know when the coordinates are approximate. The address page, for instance, may want to ask the user to confirm. The results are kept in statics, so I add a static `PosicaoAproximada` with a private setter, next to `Latitude` and `Longitude`. It is set only when new coordinates are accepted: false for a fresh read, true for the fallback. On failure it keeps describing the coordinates that are still stored, the same way `Latitude` and `Longitude` do.

I put the reading logic in a private helper, `LerPosicao`, that returns the chosen position or null. `PegarPosicao` then returns false on null and otherwise carries on as before with geocoding. I considered putting the fallback inline in the existing try block. But it needs its own try/catch around the fresh read so that a timeout does not jump to the outer catch, and nesting that inside the existing try makes the method hard to follow. The return type has to be written as `Plugin.Geolocator.Abstractions.Position`. Both `Plugin.Geolocator.Abstractions` and `Xamarin.Forms.Maps` are imported, and a bare `Position` would be ambiguous. That is why the file already spells out `Xamarin.Forms.Maps.Position`.

When the fallback is off, the helper rethrows the original exception with `throw;`. The outer catch then tracks it and returns false exactly as today. When the fallback is on, the timeout is still reported to App Center before the last known fix is tried, so the crash data does not lose sight of slow fixes. If `GetLastKnownLocationAsync` itself throws, that goes to the outer catch as well and yields false. One small difference remains: a fresh read that returns null with the fallback off now yields false without a tracked NullReferenceException. The caller gets the same result, and that error report carried no useful information anyway.

The age check compares `DateTimeOffset.Now - ultima.Timestamp` with the configured maximum, using a strict greater-than. A fix exactly ten minutes old is still accepted. A null last known position, which is common right after boot or on emulators, also yields false.

Take an example. The fresh read times out, and the device's last fix is three minutes old at -23.55, -46.63. Today the result is false, `Latitude` and `Longitude` stay at 0 on a cold start, and `Endereco` stays as it was. With the change the result is true, `Latitude` is -23.55, `Longitude` is -46.63, `PosicaoAproximada` is true, and `Endereco` holds the first geocoded address with dashes and line breaks replaced by spaces. If that same last fix were twenty minutes old, the helper returns null and the result is false, just as today. When the fresh read succeeds, nothing changes apart from `PosicaoAproximada` being false.

The behaviour visible to callers changes only in that the fallback case now returns true and fills the statics. Every existing call site compiles unchanged. Those that check the boolean or read `Endereco` simply get data in more situations. The header comment describes the ten-second read and says any failure yields false, so it needs rewording to mention the fallback and the approximate flag.

A test with a fake `IGeolocator` should pin down these cases: a fresh read throwing with a recent last fix gives true and approximate coordinates; a stale last fix gives false; a null option rethrows and gives false without calling `GetLastKnownLocationAsync`; and a successful fresh read resets `PosicaoAproximada` to false after an earlier approximate result.

@@ -1,7 +1,9 @@
 /*
  * Gets the device position and a readable address for it, and keeps both in static members so
- * every caller sees the last result. PegarPosicao reads a position with a ten-second timeout,
- * stores latitude and longitude, then reverse-geocodes them and keeps the first address returned.
+ * every caller sees the last result. PegarPosicao reads a position with a ten-second timeout;
+ * when that read fails it falls back to the device's last known fix, provided that fix is no
+ * older than IdadeMaximaUltimaPosicao, and flags the result through PosicaoAproximada. It stores
+ * latitude and longitude, then reverse-geocodes them and keeps the first address returned.
  * Any failure is reported to App Center and yields false. PegarEndereco returns the cached
  * address, or runs PegarPosicao first when none is cached.
  */
@@ -19,6 +21,12 @@
         public static string Endereco;
         public static double Latitude { get; set; }
         public static double Longitude { get; set; }
+        // True when the stored coordinates came from the last known fix instead of a fresh reading.
+        public static bool PosicaoAproximada { get; private set; }
+
+        // How old the last known fix may be to stand in for a fresh reading; null turns the
+        // fallback off.
+        public TimeSpan? IdadeMaximaUltimaPosicao { get; set; } = TimeSpan.FromMinutes(10);
 
         public async Task<bool> PegarPosicao()
         {
@@ -31,7 +39,11 @@
                 {
                     return false;
                 }
-                var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, false);
+                var position = await LerPosicao(locator);
+                if (position == null)
+                {
+                    return false;
+                }
                 Latitude = position.Latitude;
                 Longitude = position.Longitude;
                 Geocoder geocoder = new Geocoder();
@@ -57,6 +69,35 @@
             }
         }
 
+        private async Task<Plugin.Geolocator.Abstractions.Position> LerPosicao(IGeolocator locator)
+        {
+            try
+            {
+                var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, false);
+                if (position != null)
+                {
+                    PosicaoAproximada = false;
+                    return position;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IdadeMaximaUltimaPosicao == null)
+                    throw;
+                Crashes.TrackError(ex);
+            }
+
+            if (IdadeMaximaUltimaPosicao == null)
+                return null;
+
+            var ultima = await locator.GetLastKnownLocationAsync();
+            if (ultima == null || DateTimeOffset.Now - ultima.Timestamp > IdadeMaximaUltimaPosicao.Value)
+                return null;
+
+            PosicaoAproximada = true;
+            return ultima;
+        }
+
         public static bool LocalizacaoAtivada()
         {
             return CrossGeolocator.Current.IsGeolocationEnabled;
